A mission can carry a list of challenge stages, each with its own cleared flag, but the mission cannot say how far through them the player is. Any screen wanting "2 of 3 cleared" or the stage to play next has to walk the raw list itself. A stage cleared during play also cannot be marked on the data already held. Let a mission report its cleared stage count, its overall progress (including having no stages) and its next uncleared stage, and let a single stage be marked cleared locally. The mission's own cleared flag must stay as received.

The mission entry holds its challenge stages in missionDecentList, and each stage is a MissionDecentData with stageId, clearFlg and monsterId. That is all the support there is for them. The header comment names the queries the entry answers, IsSetting and IsContainSelectablePrize, and they concern the action bitmask and the prizes' selection data. Nothing summarises the stages, although their flags only make full sense when read together.

The second gap is that a stage is frozen once built. All three of its properties have private setters, and the header comment states that SetListNewFlgToRead is the only public method that changes a property after construction. If the player clears a stage while the mission data is still held, the stage keeps reporting the old flag until the entry is built again from fresh JSON. SetListNewFlgToRead already sets a precedent for a small local update of this sort, so a matching one for stages fits the class.

I want three queries and one update on the mission. GetDecentClearCount gives the number of cleared stages, GetDecentProgress gives a coarse state, and GetNextDecent gives the first stage still open. SetDecentToClear marks a stage as done. I keep the Decent spelling because the existing type and list use it, and a second spelling in the public names would only make them harder to find.

The progress state needs four values, not three. A mission without stages and a mission with stages but none cleared both have a cleared count of 0, yet a screen should probably treat them very differently: one has nothing to draw, the other has a full set of open stages. So DECENT_PROGRESS_TYPE starts with NONE for the empty case, followed by NOT_STARTED, IN_PROGRESS and COMPLETE. A plain boolean for "all cleared" would have to give an arbitrary answer for the empty list, and callers would need a second check to interpret it.

I considered storing the count as a property filled in while the stages are read. I prefer to count on each call. The list is reachable from outside through its public getter, and the new update changes flags after construction, so a stored number would be a second copy of the truth that has to be kept in step. These lists are probably only a few entries long, so the walk costs next to nothing, and GetDecentProgress can build on the same count so the two never disagree.

Take a mission with id 101 for monster 7 cleared, then stages 102 for monster 8 and 103 for monster 9 both open. Under the present lines a caller receives three objects with flags true, false and false and has to work out the rest. Under the new lines GetDecentClearCount returns 1, GetDecentProgress returns IN_PROGRESS because 1 is neither 0 nor the full 3, and GetNextDecent returns the stage with id 102.

Continuing with that mission, SetDecentToClear(102, 8) finds the second stage, raises its flag and returns true. The count is then 2 and the next stage is 103. Calling it again with the same arguments returns false, since the stage is already cleared and nothing changes. After SetDecentToClear(103, 9) the count is 3, the state is COMPLETE and GetNextDecent returns null. Today there is no way to reach that state without rebuilding the entry.

Next means the first open stage in list order, not the one after the last cleared stage. If the flags are true, false, true, the count is 2 and the next stage is the middle one. That is the useful answer, because the gap is what keeps the mission from being complete. It does make the order of the list significant, and the comment where descentList is read already promises index order from 0 to Count-1. I extend that comment to say that GetNextDecent depends on it, so nobody sorts the list there without noticing.

Matching for the update uses both stageId and monsterId. Using the stage id alone would be shorter, but a mission could plausibly hold the same stage twice with different monsters, and marking both on a single clear would overstate the progress. If two entries share both ids they cannot be told apart, so all matching ones are marked together. A pair that matches nothing leaves every flag alone and returns false, which lets a caller skip a redraw.

The ids have one corner worth knowing. The summary of MissionDecentData says that missing keys read as 0, so an entry whose JSON lacks both ids is matched by a call with 0 and 0. I do not treat that pair specially: the class accepts such entries as they are, and a hidden exception in the update would be more surprising than a literal comparison. Callers that pass on the ids of a stage they already hold get the right entry either way.

The mission's own clearFlg is deliberately not touched when the last stage is marked. Whether the mission counts as cleared is probably decided by the server, which may apply conditions beyond the stages, and raising the flag here could make a prize look claimable too early. COMPLETE therefore means only that every stage in the list is cleared. The documentation on SetDecentToClear says so, since it is the assumption a reader is most likely to get wrong.

To raise the flag, MissionDecentData needs a method of its own, because its setter is private and MissionListData is a separate class. I add SetClearFlgToClear there instead of widening the setter. The flag can then only go from open to cleared, and no outside code can reset it. Its summary also has to change: at present it ties clearFlg only to the incoming value being above zero, and that would no longer be the whole story. The header comment needs the same care, as its claim about the only changing method stops being true.

Existing users keep working, because no present member is renamed or given a different signature. The mission list response builds entries with category 0 or 1 and either limitation value, and those calls are unaffected. The ordeal row passes a stage object along as a parameter; if that object comes from this list, which I expect but would still check, it shows the raised flag at once, because the update changes the existing object and does not replace it. Redrawing the row remains the job of the screen.

A test should pin down the four states: an empty list gives NONE, a count of 0 and a null next stage, and then none, some and all cleared give the other three. It should cover the gap case with flags true, false, true. For the update it should check a match, a repeat, a right stage with the wrong monster, and that the mission's clearFlg stays false after every stage is marked.

@@ -3,9 +3,12 @@
  * constructors and nested lists of challenge stages and prizes. The category and the limitation
  * flag come from the caller, not from the JSON. The category decides whether each prize is built
  * as a guild prize. Integer flags in the JSON become booleans by testing for values above zero.
- * SetListNewFlgToRead is the only public method that changes a property after construction.
+ * SetListNewFlgToRead and SetDecentToClear are the only public methods of the mission that change
+ * stored data after construction; SetDecentToClear raises the cleared flag of matching challenge
+ * stages and leaves the mission's own clearFlg alone.
  * IsSetting and IsContainSelectablePrize answer queries over the stored bitmask and the prizes'
- * selection data.
+ * selection data. GetDecentClearCount, GetDecentProgress and GetNextDecent answer how far the
+ * challenge stages are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
     /// </summary>
     public enum ACTION_FLAG_TYPE {
         IS_CLEAR_IN_TOWER = 1,
+    }
+
+    /// <summary>
+    /// How far the challenge stages in missionDecentList are cleared. NONE means that the mission has
+    /// no challenge stages, which is different from having stages of which none is cleared.
+    /// </summary>
+    public enum DECENT_PROGRESS_TYPE {
+        NONE = 0,
+        NOT_STARTED,
+        IN_PROGRESS,
+        COMPLETE,
     }
 
     /// <summary>
@@ -132,7 +146,7 @@
         // チャレンジミッション対応
         this.missionDecentList = new List<MissionDecentData>();
         // A missing "descentList" leaves the list empty; otherwise elements are read by index from
-        // 0 to Count-1, in order.
+        // 0 to Count-1, in order. GetNextDecent relies on that order to find the next stage.
         var missionDescentListData = json.GetJSONObject("descentList");
         if (missionDescentListData != null) {
             for (int i = 0; i < missionDescentListData.Count; ++i) {
@@ -201,6 +215,73 @@
         return (this.actionFlgs & (int)type) > 0;
     }
 
+    /// <summary>
+    /// Number of challenge stages whose clearFlg is true. It is counted on every call, so it follows
+    /// SetDecentToClear. A mission without challenge stages gives 0.
+    /// </summary>
+    public int GetDecentClearCount() {
+        int clearCount = 0;
+        foreach (var decent in this.missionDecentList) {
+            if (decent.clearFlg) {
+                ++clearCount;
+            }
+        }
+
+        return clearCount;
+    }
+
+    /// <summary>
+    /// Sums up the challenge stages as one state. COMPLETE only says that every stage in the list is
+    /// cleared; whether the mission itself is cleared is still told by clearFlg.
+    /// </summary>
+    public DECENT_PROGRESS_TYPE GetDecentProgress() {
+        if (this.missionDecentList.Count == 0) {
+            return DECENT_PROGRESS_TYPE.NONE;
+        }
+
+        int clearCount = this.GetDecentClearCount();
+        if (clearCount == 0) {
+            return DECENT_PROGRESS_TYPE.NOT_STARTED;
+        }
+
+        if (clearCount < this.missionDecentList.Count) {
+            return DECENT_PROGRESS_TYPE.IN_PROGRESS;
+        }
+
+        return DECENT_PROGRESS_TYPE.COMPLETE;
+    }
+
+    /// <summary>
+    /// Returns the first challenge stage in list order that is not cleared, even if a later one is.
+    /// Returns null when every stage is cleared or the mission has no challenge stages.
+    /// </summary>
+    public MissionDecentData GetNextDecent() {
+        foreach (var decent in this.missionDecentList) {
+            if (!decent.clearFlg) {
+                return decent;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the challenge stages that match both ids as cleared and returns true if any flag
+    /// changed. An unknown pair or an already cleared stage gives false. The mission's own clearFlg
+    /// is not changed, even when the last stage becomes cleared.
+    /// </summary>
+    public bool SetDecentToClear(int stageId, int monsterId) {
+        bool isChanged = false;
+        foreach (var decent in this.missionDecentList) {
+            if (decent.stageId == stageId && decent.monsterId == monsterId && !decent.clearFlg) {
+                decent.SetClearFlgToClear();
+                isChanged = true;
+            }
+        }
+
+        return isChanged;
+    }
+
     public void SetListNewFlgToRead() {
         this.listNewFlg = false;
     }
@@ -222,7 +303,8 @@
 
 /// <summary>
 /// One stage of a challenge mission: stage id, cleared flag and monster id. clearFlg is true for
-/// any value above zero, and missing keys read as 0.
+/// any value above zero, and missing keys read as 0. SetClearFlgToClear can raise clearFlg later;
+/// nothing lowers it again.
 /// </summary>
 public class MissionDecentData {
     public MissionDecentData() {
@@ -240,4 +322,8 @@
     public int stageId { get; private set; }
     public bool clearFlg { get; private set; }
     public int monsterId { get; private set; }
+
+    public void SetClearFlgToClear() {
+        this.clearFlg = true;
+    }
 }
